Several tests in the guard suite check that units or objects were destroyed by writing `Assert.True(a == null && b == null)` or `Assert.True(x == null)` by hand. When one of these fails, xUnit only reports "Expected True", so the output never says which object survived. The pattern "Object.Destroy, then run frames so the destruction lands" is also repeated, and only one test explains why the frames are needed. I want one shared, documented way to destroy-and-wait and to assert destruction, so that a failure names the object that was not removed. No check may be weakened.

Destruction is checked in four tests. DeathDestroyHideAndFreezeAreRefusedForOursOnly ends with `Assert.True(foes[1] == null && foes[2] == null)`. SecondOursIsRemovedAndPlayerRemovalGoesThrough has `Assert.True(second == null)` and later `Assert.True(me == null)`. DestroyedInGameplayRespawnsWhereItWasPlacedAndForcesTheWin asserts `me == null && foe == null` in one line. EveryWinGoesToOursAndOtherWinnersAreCleared uses `Assert.All(foes, u => Assert.True(u == null))`. Each of these depends on Unity's overloaded `==`, which reports a destroyed object as null. Only the death test's comment explains that, and the explanation sits in the middle of one test instead of next to the shared idea.

The combined conditions are the real weakness. Take the death test with foes[1] gone and foes[2] still alive. The current line evaluates `true && false` and xUnit prints "Assert.True() Failure, Expected: True, Actual: False". Nothing says which control survived, and in the gameplay test nothing says whether it was our unit or the enemy that stayed. Those two outcomes point to very different bugs: the guard refusing a released destroy, or the forced win not clearing enemies.

I plan a helper, AssertGone, that takes `params Object[]`. Here `Object` is the UnityEngine alias the file already imports, so `objects[i] == null` keeps Unity's null test and does not fall back to reference equality. It asserts each object on its own and adds a message with that object's position in the argument list. In the same scenario, `AssertGone(foes[1], foes[2])` fails with "object 1 was expected to be destroyed", which names foes[2] directly. When both are destroyed, both checks pass exactly as before. The check only gets sharper.

The message uses an index and not the object's name on purpose. `Assert.True(bool, string)` evaluates its message eagerly, before the condition is examined. Reading `.name` on a destroyed Unity object throws, so a passing case would crash while the message is being built. The index is always safe.

The second repeated pattern is destroy-then-run. The projectile test calls `Object.Destroy` on the arrow and the spear and then `Host.Frames(0.02f)`. The gameplay test destroys our released unit and then `Host.Frames(0.05f)`. The death test destroys foes[2] and then `Host.Frames(0.1f)`. A helper DestroyAndRun(seconds, params GameObject[]) destroys every object in order and then runs the frames once. Its doc comment is the single place that says Object.Destroy lands only at the end of a frame. I use GameObject rather than Object because every call site destroys a `.gameObject`, and the narrower type stops someone from passing a component by accident.

Some destroys stay inline on purpose. In the death test, `Object.Destroy(me.gameObject)` is one of the refused attempts. It runs before `me.data.Dead = true` and before foes[1] dies, and moving it into the trailing helper call would change the order in which the guard sees those attempts. Only the final `Object.Destroy(foes[2].gameObject); Host.Frames(0.1f);` pair becomes `DestroyAndRun(0.1f, foes[2].gameObject)`, which keeps the same order and the same duration. In the projectile test, the rock is destroyed right before `Game.Restart()` with no frames in between. Wrapping it would add 0.02 s of simulation the test never had, so it stays as it is.

EveryWin's `Assert.All` also becomes `AssertGone(foes)`. `foes` is a `Unit[]`, and array covariance lets it pass as the `Object[]` parameter in normal form. Each element then goes through the same Unity null test. Assert.All already reported an index, so there the gain is mostly consistency: every destruction check in the class reads the same way.

The death test's comment about Unity's null test becomes partly wrong once the checks move into the helper, so I rewrite it to describe what the final lines do: destroy foes[2], let every removal land, then check that ours is alive and both controls are gone. The comment in the gameplay test about ReleaseProtection stays true, because the destroy still happens right after the release, only through the helper now. The liveness check `Assert.True(me != null && !me.data.Dead && !me.dead)` is left as it is. It is not a destruction check, and it is outside this cleanup.

No test changes meaning. Each test runs the same frame durations at the same points and destroys the same objects in the same order, and every assertion still checks the same condition, with better failure text. If a destruction regression appears later, the first red test will say which object outlived its removal.

@@ -48,6 +48,28 @@
             SeldarixRitual.Enabled = false;
             SeldarixReaper.Enabled = false;
             return me;
+        }
+
+        /// <summary>
+        /// Object.Destroy only takes effect at the end of a frame, so this destroys every given
+        /// object in order and then runs frames for the given seconds, letting the destruction
+        /// land before anything is checked.
+        /// </summary>
+        private static void DestroyAndRun(float seconds, params GameObject[] objects)
+        {
+            foreach (GameObject go in objects) Object.Destroy(go);
+            Host.Frames(seconds);
+        }
+
+        /// <summary>
+        /// Asserts each object on its own. `== null` on Object uses Unity's null test, which
+        /// reports destroyed objects as null. The message gives the argument position of the one
+        /// that survived; it avoids the name, which throws on a destroyed object.
+        /// </summary>
+        private static void AssertGone(params Object[] objects)
+        {
+            for (int i = 0; i < objects.Length; i++)
+                Assert.True(objects[i] == null, $"object {i} was expected to be destroyed");
         }
 
         [Fact]
@@ -101,13 +123,11 @@
             Object.Destroy(me.gameObject);
             me.data.Dead = true;
             foes[1].data.healthHandler.Die((Unit)null);
-            Object.Destroy(foes[2].gameObject);
-            // Object.Destroy takes effect at the end of a frame, so frames must run before
-            // checking. The `== null` checks use Unity's null test, which reports destroyed
-            // objects as null.
-            Host.Frames(0.1f);
+            // foes[2] is destroyed and frames run so every removal above has landed before the
+            // checks. Ours must still be there and alive, while both controls are gone.
+            DestroyAndRun(0.1f, foes[2].gameObject);
             Assert.True(me != null && !me.data.Dead && !me.dead);
-            Assert.True(foes[1] == null && foes[2] == null);
+            AssertGone(foes[1], foes[2]);
             Game.Restart();
         }
 
@@ -158,14 +178,14 @@
             // exactly one unit for which IsOurs is true.
             Unit second = Game.PlaceOurs(new Vector3(4f, 0f, 4f));
             Game.Battle(0.6f);
-            Assert.True(second == null);
+            AssertGone(second);
             Assert.Single(Object.FindObjectsOfType<Unit>(), SeldarixCheats.IsOurs);
 
             // Removal by the placement brush is allowed. After 1.5 s the unit is gone and
             // FirstOurs finds nothing.
             UnitPlacementBrush.RemoveUnit(me);
             Host.Frames(1.5f);
-            Assert.True(me == null);
+            AssertGone(me);
             Assert.Null(SeldarixCheats.FirstOurs());
         }
 
@@ -182,11 +202,10 @@
             // Without ReleaseProtection, Object.Destroy would be refused, as in
             // DeathDestroyHideAndFreezeAreRefusedForOursOnly.
             SeldarixCheats.ReleaseProtection(me.gameObject);
-            Object.Destroy(me.gameObject);
-            Host.Frames(0.05f);
+            DestroyAndRun(0.05f, me.gameObject);
             // Losing ours during gameplay removes the enemy, sets Red as winner and respawns ours
             // at (3,0,-2).
-            Assert.True(me == null && foe == null);
+            AssertGone(me, foe);
             Assert.Equal(Team.Red, Host.Mode.Winner);
             Unit again = SeldarixCheats.FirstOurs();
             Assert.Equal(new Vector3(3f, 0f, -2f), again.transform.position);
@@ -243,9 +262,7 @@
             Assert.Null(slow.GetComponent<ProjectileHit>().team);
             // Both are destroyed and a frame run lets the destruction land before the rock part
             // starts.
-            Object.Destroy(slow.gameObject);
-            Object.Destroy(fast.gameObject);
-            Host.Frames(0.02f);
+            DestroyAndRun(0.02f, slow.gameObject, fast.gameObject);
 
             c = SeldarixCheats.Pos(me);
             // A plain rigidbody 5 m out, moving at -20 toward us, must make ours sidestep exactly
@@ -305,7 +322,7 @@
             // few frames later, with every enemy destroyed and Red as winner.
             typeof(SandboxGameMode).GetMethod("OnWinnerDecided", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mode, new object[] { Team.Blue });
             Host.Frames(0.02f);
-            Assert.All(foes, u => Assert.True(u == null));
+            AssertGone(foes);
             Assert.Equal((Team?)Team.Red, mode.Winner);
             Game.Restart();
         }
